A sliced sprite's language handling only knows the texture name it read when Start ran. If a script later shows a different texture by assigning the texture name, the next time the object is disabled and enabled it quietly switches back to the original default (or its English form). Scripts that reuse one dialog or frame for several textures need a way to change the base texture at runtime, have it shown in the current language right away, and have later enables keep following it. Setting it before Start runs must work too, without the suffix being applied twice.

Today the language logic rests on one field, mDefTextureName. Start stores whatever TextureName returns, and if the device is in English and ENGLISH_CHANGE_FLG is set, it assigns that name plus Define.TEXTURE_ENGLISH_NAME. OnEnable repeats the check on every enable once mDefTextureName is non-null: in English it makes sure the shown name is the default plus the suffix, otherwise it makes sure the shown name is the default itself, reassigning only when they differ.

The weakness is that the TextureName setter is the only way to change the texture, and it updates only mTextureName and the sprite id. mDefTextureName never changes after Start. So OnEnable treats any runtime choice as a stale language variant and overwrites it. Take a frame whose default is "btn_ok" on an English device. A script assigns TextureName = "btn_cancel". On the next enable, OnEnable compares "btn_cancel" with "btn_ok" plus the suffix, sees a difference and shows "btn_ok" plus the suffix again. On a non-English device the same thing happens: "btn_cancel" differs from "btn_ok", so it reverts to "btn_ok". The script also had to add the English suffix itself if it wanted the right language.

What is wanted is a second, language-aware way to set the texture: a public BaseTextureName property. Its setter records the value as mDefTextureName and shows it in the current language, value plus Define.TEXTURE_ENGLISH_NAME when English is in use and ENGLISH_CHANGE_FLG is set, and value on its own otherwise. Its getter returns mDefTextureName, or TextureName while nothing has been recorded yet, since before Start the sprite still shows its default. With the earlier example, setting BaseTextureName = "btn_cancel" on an English device shows "btn_cancel" plus the suffix. On the next enable, OnEnable compares against that same name, finds them equal and leaves the sprite alone. On a non-English device it shows "btn_cancel", and OnEnable also keeps it.

I considered making the TextureName setter itself update mDefTextureName. That would change what existing callers get. Anything that assigns a full name, including the English variant, would have it recorded as the default, and the next enable would add the suffix again. Start and OnEnable also go through that setter, so they would overwrite their own default. TextureName therefore stays a plain "show this exact sprite" setter, and the new property carries the meaning of "this is the base name, handle the language for me". Callers that only touch dimensions, like the stage editor frame that sets DimensionsX and DimensionsY, are unaffected.

Timing is the delicate part. A script may set the base name right after instantiating the object, before Start has run. Start would then read TextureName, which may already be the English name, store it as the default, and append the suffix a second time, giving a name that probably does not exist in the collection. To prevent that, Start first checks whether mDefTextureName is already set and returns early if it is, because the new setter has already done Start's work. mDefTextureName is probably declared in tk2dSpriteController with no initial value. The null test that OnEnable already relies on suggests that, but it still has to be checked so the early return cannot fire on an object that was never given a name.

To keep a single copy of the language comparison, the body of OnEnable moves into a private ApplyLanguageTexture method, and OnEnable calls it. The body keeps the same condition, the same comparisons and the same "only reassign when different" rule, so what happens on enable does not change. I leave Start's own English branch as it is rather than routing it through the helper. Start assigns without the null check, and keeping it unchanged avoids any difference in the odd case where the sprite reports no name.

The new setter does not call ApplyLanguageTexture. That helper does nothing when ENGLISH_CHANGE_FLG is false, and in that case the base name still has to be shown as it is. So the setter branches directly: the suffixed name under the flag in English, the plain value in every other case. The plain value is a deliberate choice: even when the flag is off, the caller asked for that texture, and mDefTextureName is updated so the getter reports it. OnEnable still ignores it in that case because the flag is false. The setter always assigns TextureName, even if the name happens to be the same. An explicit assignment should rebuild the sprite, and it costs the same single SetSprite a direct assignment would.

Comments have to follow the change. The header comment says Start records the default name. It now also has to say that the default name can be replaced at runtime and that Start then keeps that name. The comment inside the English branch says mDefTextureName is recorded in Start, which becomes incomplete, so it mentions BaseTextureName too. The TextureName setter gets a note that assigning it changes only the displayed sprite, and that the next enable may switch back to the base name, which points readers to the new property.

Edge cases: assigning null as a base name would pass null into GetSpriteIdByName through TextureName, the same as assigning null to TextureName today. I add no special handling there, because that is the existing behaviour of the underlying setter. Reading BaseTextureName before Start on an object that was never given a name returns the sprite's current name, which is the same value Start would record, so the getter agrees with what Start would produce. Setting it after Start simply replaces the recorded default, and since the language is applied straight away, the sprite does not need a disable and enable to look right.

A test should pin four things. First, setting the base name and toggling the object's active state keeps the new texture, in both languages. Second, setting it before Start leaves exactly one suffix in English. Third, a plain TextureName assignment still behaves as before, being reverted on the next enable. Fourth, with ENGLISH_CHANGE_FLG off, the base name is shown unchanged and OnEnable leaves it in place.

Nothing else in the class needs to move. The dimension, colour and border properties do not touch names, and the new property reaches the Sliced accessor only through TextureName, so it inherits its lazy lookup of the sprite component.

@@ -3,6 +3,8 @@
  * size, colour channels and borders. It can also swap to an English texture, whose name is the
  * default name followed by Define.TEXTURE_ENGLISH_NAME. Start records the default name and applies
  * the English texture once, and OnEnable checks the language again on later enables.
+ * BaseTextureName replaces the default name at runtime, shows it in the current language and makes
+ * later enables follow it; when it is set before Start, Start keeps that name instead of reading it.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	// 開始時実行
 	private void Start()
 	{
+		// BaseTextureName set before Start has already recorded the default name and applied
+		// the language, so reading the sprite again would append the English suffix twice.
+		if (mDefTextureName != null)
+		{
+			return;
+		}
+
 		// デフォルトのテクスチャ名を取得
 		mDefTextureName = TextureName;
 
@@ -33,6 +42,12 @@
 	private void OnEnable()
 	{
 		// 英語化用のスプライトに変更
+		ApplyLanguageTexture();
+	}
+
+	// 言語設定に合わせてスプライトを切り替え
+	private void ApplyLanguageTexture()
+	{
 		if( ENGLISH_CHANGE_FLG && mDefTextureName!=null )
 		{
 			// 英語設定になっていたら
@@ -41,9 +56,9 @@
 				// デフォルトの名前なのを確認
 				if (TextureName != mDefTextureName + Define.TEXTURE_ENGLISH_NAME)
 				{
-					// mDefTextureName is recorded in Start, so the null check above skips this
-					// switch until then. Names are reassigned only when different, because each
-					// set looks up the sprite id and calls SetSprite.
+					// mDefTextureName is recorded in Start or by BaseTextureName, so the null check
+					// above skips this switch until one of them has run. Names are reassigned only
+					// when different, because each set looks up the sprite id and calls SetSprite.
 					TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
 				}
 			}
@@ -78,8 +93,41 @@
 		{
 			mTextureName	 = value;
 			// Resolves the name to a sprite id and rebuilds the sprite with SetSprite.
+			// Only the shown sprite changes: the default name used for language switching stays,
+			// so the next enable may switch back to it. BaseTextureName changes both.
 			Sliced.spriteId  = Sliced.GetSpriteIdByName(value);
 			Sliced.SetSprite(Sliced.spriteId);
+		}
+	}
+
+	// 言語切り替えの基準となるテクスチャ名
+	// Assigning records the value as the default name and shows it in the current language:
+	// the value followed by Define.TEXTURE_ENGLISH_NAME when English is in use and
+	// ENGLISH_CHANGE_FLG is set, otherwise the value itself. Later enables keep following it.
+	public string BaseTextureName
+	{
+		get
+		{
+			// Before a default name is recorded, the sprite still shows its default texture.
+			if(mDefTextureName==null)
+			{
+				return TextureName;
+			}
+			return mDefTextureName;
+		}
+		set
+		{
+			mDefTextureName = value;
+
+			// 英語化なら英語用スプライトを利用
+			if (ENGLISH_CHANGE_FLG && Define.IsEnglishLanguage())
+			{
+				TextureName = value + Define.TEXTURE_ENGLISH_NAME;
+			}
+			else
+			{
+				TextureName = value;
+			}
 		}
 	}
 
